Several sounds come in sets where the right key depends on something the caller knows only at run time: the material underfoot, the scene a mini game runs in, the way a diary page turns, whether the C23 calculation succeeds, whether a C19 piece connects or disconnects. Today AudioId offers only the separate constants, so each caller has to branch or glue strings together, and a glued key can name a sound that does not exist. AudioId should answer these questions itself and say plainly when there is no key. Existing keys must keep their names and values.

AudioId today is a flat list of string constants, each holding its own name as text. That works well when the caller knows at compile time which sound it wants. It works less well for keys that form a set, where one piece of run-time information decides between them. Footsteps_Concrete, Footsteps_Stairs and Footsteps_Wood differ only by material, C8_MiniGameEffect, C22_MiniGameEffect and C9_MiniGameEffect only by scene number, and C23_CalculateFailure and C23_CalculateSuccess only by outcome. The class holds the answers but gives no way to ask the question.

A caller is then left with two choices. It can write its own switch or conditional, which repeats knowledge that belongs beside the keys, or it can build the text from a prefix and a suffix. The second is tempting precisely because every value equals its name, and it is the risky one: nothing checks that the resulting text matches a constant. A misspelled constant stops the build, while a misspelled or nonexistent concatenated key only shows up when something tries to play it.

Take footsteps. With the present lines, a caller holding "Wood" can join it to "Footsteps_" and get "Footsteps_Wood", which is right. If it holds "Water", the same expression gives "Footsteps_Water", and there is no such key. With the new GetFootsteps, "Wood" still gives "Footsteps_Wood", because the method returns the constant itself, while "Water" gives null. The caller can now tell a silent surface from a real key before it asks for a sound.

The mini game effect behaves the same way with a number. Scene 22 joined into the pattern gives "C22_MiniGameEffect", which exists, but scene 3 gives "C3_MiniGameEffect", which does not. GetMiniGameEffect returns C22_MiniGameEffect for 22 and null for 3. The numbers that have a key are 2, 4, 8, 9 and 22, with no regular step between them, so an explicit switch is the honest way to write it; a range check would be wrong for most of the values in between.

I could centralise the concatenation instead, with a single helper that takes a prefix and a suffix. That would be shorter, but it would only move the problem: the helper would still produce keys nobody has defined. Reflection over the constants could check existence, yet it costs work at run time and hides which keys are reachable. Switches that return the constants by name keep the compiler involved, so a constant that is later renamed or dropped breaks the lookup at build time rather than in play.

For a missing key I return null rather than throwing or falling back to another sound. A surface without a footstep sound is an ordinary situation, not a programming error, and substituting carpet for water would hide the gap. The cost is that callers must check the result before playing it, so the null is written into the comments of both lookups that can give it, and into the class summary too. A null material also lands in the default branch, since a switch on a string accepts null, and so gives null back.

The other three sets have exactly two members each, so a bool covers them completely and they never return null. GetDiaryPageTurn takes left, GetC23Calculate takes success and GetC19Connection takes connected; each parameter name says which key true selects. I considered a small enum for the page direction, but that adds a type for one two-way choice, and a named argument at the call already reads clearly. Keeping C23 and C19 in the method names follows the scene tags the keys themselves carry.

Materials come in as text because the suffixes are text, and the match is exact: "wood" in lower case gives null. There is probably a type elsewhere that names the materials, and whether its members are strings or enum values still has to be checked before callers are moved over; an enum would need converting to its name first. Using plain text here avoids tying this class to that answer.

Each method sits directly after the last key of its set, so anyone adding a key sees the lookup that has to learn about it. The class summary gains a few lines explaining that these methods exist, since it otherwise describes nothing but constants. No constant changes name or value, so code that passes a key directly gets the same text as before. Level and MonsterLevelManager read a member called AudioId on a vo object, which is a different thing from this class's constants, so the new methods do not affect them.

A test should pin every material and scene number that has a key to its exact constant, since a crossed pair of case lines compiles without complaint. It should also check that "Water", null, and a scene such as 3 give null, and that both values of each bool select the intended key: true for left gives "GameView_DiaryPageTurnLeft", false for success gives "C23_CalculateFailure", and false for connected gives "C19MiniGame_Disconnect". Those bool cases matter most, because a swapped conditional would still return a valid key and simply play the wrong sound.

@@ -4,6 +4,9 @@
 /// "Bgm_Menu". Prefixes group the keys: Bgm_, Audio_, Footsteps_, GameView_, GameSystem_, Game_,
 /// Setting_, KlotskiGame_, and C followed by a number. Each key is a separate const, so the order
 /// of the lines has no effect on any value.
+/// Where the right key depends on a value the caller holds, such as the ground material or the
+/// scene number, a Get method beside those keys picks it. A Get method returns null when no key
+/// exists for the value.
 /// </summary>
 public static class AudioId
 {
@@ -32,11 +35,37 @@
     public const string Footsteps_Concrete = "Footsteps_Concrete";
     public const string Footsteps_Stairs = "Footsteps_Stairs";
     public const string Footsteps_Wood = "Footsteps_Wood";
+
+    /// <summary>
+    /// Footsteps_ key for a material name. A material without one, such as Water, gives null.
+    /// </summary>
+    public static string GetFootsteps(string material)
+    {
+        switch (material)
+        {
+            case "Carpet": return Footsteps_Carpet;
+            case "Dirt": return Footsteps_Dirt;
+            case "Concrete": return Footsteps_Concrete;
+            case "Stairs": return Footsteps_Stairs;
+            case "Wood": return Footsteps_Wood;
+            default: return null;
+        }
+    }
+
     public const string GameView_OpenMap = "GameView_OpenMap";
     public const string GameView_OpenDiary = "GameView_OpenDiary";
     public const string GameView_CloseDiary = "GameView_CloseDiary";
     public const string GameView_DiaryPageTurnLeft = "GameView_DiaryPageTurnLeft";
     public const string GameView_DiaryPageTurnRight = "GameView_DiaryPageTurnRight";
+
+    /// <summary>
+    /// Page turn key for the diary: the left one when left is true, otherwise the right one.
+    /// </summary>
+    public static string GetDiaryPageTurn(bool left)
+    {
+        return left ? GameView_DiaryPageTurnLeft : GameView_DiaryPageTurnRight;
+    }
+
     public const string GameView_OpenBag = "GameView_OpenBag";
     public const string GameView_CloseBag = "GameView_CloseBag";
     public const string GameView_MothEnter = "GameView_MothEnter";
@@ -64,11 +93,37 @@
     public const string C8_MiniGameEffect = "C8_MiniGameEffect";
     public const string C22_MiniGameEffect = "C22_MiniGameEffect";
     public const string C9_MiniGameEffect = "C9_MiniGameEffect";
+
+    /// <summary>
+    /// MiniGameEffect key for a scene number, or null for a scene without one.
+    /// </summary>
+    public static string GetMiniGameEffect(int scene)
+    {
+        switch (scene)
+        {
+            case 2: return C2_MiniGameEffect;
+            case 4: return C4_MiniGameEffect;
+            case 8: return C8_MiniGameEffect;
+            case 9: return C9_MiniGameEffect;
+            case 22: return C22_MiniGameEffect;
+            default: return null;
+        }
+    }
+
     public const string Game_PickProp = "Game_PickProp";
     public const string Game_PickPill = "Game_PickPill";
     public const string C27_TicketUse = "C27_TicketUse";
     public const string C23_CalculateFailure = "C23_CalculateFailure";
     public const string C23_CalculateSuccess = "C23_CalculateSuccess";
+
+    /// <summary>
+    /// C23_ key for the outcome of the calculation.
+    /// </summary>
+    public static string GetC23Calculate(bool success)
+    {
+        return success ? C23_CalculateSuccess : C23_CalculateFailure;
+    }
+
     public const string GameView_OpenPant = "GameView_OpenPant";
     public const string Setting_ChangeLanguage = "Setting_ChangeLanguage";
     public const string MiniGameTips = "MiniGameTips";
@@ -83,6 +138,15 @@
     /// </summary>
     public const string C19MiniGame_Connect = "C19MiniGame_Connect";
     public const string C19MiniGame_Disconnect = "C19MiniGame_Disconnect";
+
+    /// <summary>
+    /// C19MiniGame_ key for a piece that has just connected or disconnected.
+    /// </summary>
+    public static string GetC19Connection(bool connected)
+    {
+        return connected ? C19MiniGame_Connect : C19MiniGame_Disconnect;
+    }
+
     public const string KlotskiGame_DragStart = "KlotskiGame_DragStart";
     public const string KlotskiGame_DragEnd = "KlotskiGame_DragEnd";
     public const string KlotskiGame_PillExit = "KlotskiGame_PillExit";
